Sentry targeting only knows one ranking: bosses first, then the creatures with the most max health, with distance deciding only near-ties. A weak attacker standing right beside the origin therefore loses to a tough one at the edge of the radius, and no caller can ask for anything else. Let callers choose closest-first ranking, ignoring boss status and using max health only to settle equal distances, whether they want a target list, a single target or a distribution across clones. Callers that do not choose must keep today's order.

The ordering in GetTargets is fixed. Its comparison starts with boss status, and the comment above it spells out the rest: higher max health wins when the gap exceeds 10, and only smaller gaps fall through to distance. That suits a power meant to hit the most dangerous thing around, but it makes distance almost irrelevant whenever the group is mixed. None of the three entry points takes anything that could influence the order, so a caller who wants to clear what is pressing in on the origin has no way to say so.

Take an origin at zero, a creature with 600 max health whose position and centre are 20 units away, and another with 40 max health at 3 units. Neither is a boss. The health gap is 560, well over 10, so the 600 one ranks first and GetBestSingleTarget with no exclusions returns it. Under closest-first ranking the squared distances are 400 and 9, so the 40 health creature comes first and is the one returned. If the caller says nothing, the result stays the 600 one.

I express the choice as a small enum, TargetPriority, with Strongest and Nearest, instead of a bool. A bare true at the end of a call that already carries a radius and an exclusion set would tell the reader nothing, and the enum leaves room for another ranking later. It is nested in SentryTargeting because it has no meaning away from these methods. Strongest is both the first member and the default argument, so the existing ranking is what anyone gets without asking.

The alternative would be for callers to re-sort what GetTargets returns. That falls short for the other two methods, which ask for at most 12 targets and pick from that list themselves. If a crowd holds more than 12 tougher creatures, a weak one beside the origin can be missing from the list before anyone gets to reorder it. The ranking has to be known while the list is being ordered, so GetBestSingleTarget and DistributeTargets each take the option and pass it straight through.

Inside the sort, the Nearest case returns early through CompareByDistance, and the existing comparison below it stays untouched. I deliberately give bosses no precedence there: a distant boss jumping the queue would defeat the point of asking for the closest. Distance is measured to the centre point, since a large creature's transform position is probably at its feet and would misjudge how near its body is. When two squared distances are exactly equal, higher max health decides, which gives a sensible answer for creatures equally far away on opposite sides.

There is an awkward corner in the present ranking that I leave alone. With max healths of 500, 508 and 516, neighbouring pairs are compared by distance while the outer pair is compared by health, so the three comparisons can contradict each other. Fixing that would change what current callers get, which is not wanted here. The new ranking avoids the problem, because it compares one number and then another with no tolerance band.

Compatibility rests on the new parameter being last and optional everywhere. In GetBestSingleTarget it follows excludedInstanceIds, so the sentry power sequence, which passes either its active target ids or null there, keeps compiling and keeps the strongest-first answer. Its DistributeTargets calls with a clone count are equally unaffected. Exclusion works the same way over either order, so with Nearest the fallback when everything is excluded becomes the closest target.

Tests should pin the 600 and 40 health pair under both priorities, and check that omitting the argument equals passing Strongest. A boss at 20 units against an ordinary creature at 3 should flip between the two. Two creatures at equal distance should come out with the healthier one first under Nearest. For the limit, more than 12 strong distant candidates plus one weak close one should yield the close one from GetBestSingleTarget when Nearest is asked for, and DistributeTargets should give it to the first clone.

@@ -32,7 +32,23 @@
         }
     }
 
-    internal static List<Character> GetTargets(Player player, Vector3 origin, float radius, int maximumTargets)
+    /// <summary>
+    /// Decides which valid targets rank first, and so which ones survive the maximum count.
+    /// </summary>
+    internal enum TargetPriority
+    {
+        /// <summary>
+        /// Bosses, then higher max health, then distance when the health is close.
+        /// </summary>
+        Strongest,
+
+        /// <summary>
+        /// Closest to the origin, regardless of boss status.
+        /// </summary>
+        Nearest
+    }
+
+    internal static List<Character> GetTargets(Player player, Vector3 origin, float radius, int maximumTargets, TargetPriority priority = TargetPriority.Strongest)
     {
         List<Character> candidates = new List<Character>();
         if (player == null || !player) return candidates;
@@ -44,11 +60,13 @@
             if (IsValidTarget(player, candidate, origin, radiusSq, mask)) candidates.Add(candidate);
         }
 
-        // Bosses come first, then higher max health, but only when the gap exceeds 10. Smaller
-        // gaps fall through to distance, so targets with 500 and 505 health are ordered by which
-        // is nearer the origin.
+        // Nearest ranks by distance alone. Otherwise bosses come first, then higher max health,
+        // but only when the gap exceeds 10. Smaller gaps fall through to distance, so targets with
+        // 500 and 505 health are ordered by which is nearer the origin.
         candidates.Sort((a, b) =>
         {
+            if (priority == TargetPriority.Nearest) return CompareByDistance(a, b, origin);
+
             bool aBoss = a.IsBoss();
             bool bBoss = b.IsBoss();
             if (aBoss != bBoss) return aBoss ? -1 : 1;
@@ -70,9 +88,22 @@
         return candidates;
     }
 
-    internal static Character GetBestSingleTarget(Player player, Vector3 origin, float radius, HashSet<int> excludedInstanceIds = null)
+    /// <summary>
+    /// Orders by distance to the center point, the same point the radius check uses. Equal
+    /// distances are settled by higher max health.
+    /// </summary>
+    private static int CompareByDistance(Character a, Character b, Vector3 origin)
     {
-        List<Character> targets = GetTargets(player, origin, radius, 12);
+        float aDist = Vector3.SqrMagnitude(a.GetCenterPoint() - origin);
+        float bDist = Vector3.SqrMagnitude(b.GetCenterPoint() - origin);
+        int byDistance = aDist.CompareTo(bDist);
+        if (byDistance != 0) return byDistance;
+        return b.GetMaxHealth().CompareTo(a.GetMaxHealth());
+    }
+
+    internal static Character GetBestSingleTarget(Player player, Vector3 origin, float radius, HashSet<int> excludedInstanceIds = null, TargetPriority priority = TargetPriority.Strongest)
+    {
+        List<Character> targets = GetTargets(player, origin, radius, 12, priority);
         if (targets.Count == 0) return null;
         // Returns the best-ranked target whose id is not excluded; if every target is excluded, it
         // falls back to the top one.
@@ -86,10 +117,10 @@
         return targets[0];
     }
 
-    internal static List<CloneTargetAssignment> DistributeTargets(Player player, Vector3 origin, float radius, int cloneCount)
+    internal static List<CloneTargetAssignment> DistributeTargets(Player player, Vector3 origin, float radius, int cloneCount, TargetPriority priority = TargetPriority.Strongest)
     {
         List<CloneTargetAssignment> assignments = new List<CloneTargetAssignment>(cloneCount);
-        List<Character> targets = GetTargets(player, origin, radius, 12);
+        List<Character> targets = GetTargets(player, origin, radius, 12, priority);
         if (targets.Count == 0) return assignments;
 
         // Assigns targets round-robin, and each clone's secondary is the next target in the list.
